The table checks for opening, merging, switching, sharing and bill printing only answer yes or no. When an action is refused, a screen cannot tell the cashier whether the table is empty, has no active order, is already grouped, or is simply not being settled yet. Screens should be able to ask for the reason behind a refusal, get a short Chinese message for it, or have the action stopped with that message. The reason must always agree with the existing yes/no answers, which must stay exactly as they are for every current caller.

The six table checks, CanOpenTable, CanMergeOrder, CanSwitTable, CanTableShare, CanPrintTableBill and CanPrintPreSettleBill, each take a TableOrderVModel and reduce several facts to one bool. That is enough to grey out a button. It is not enough to explain anything, because by the time false comes back the fact that caused it is lost.

CanMergeOrder shows this best. It returns false when the table is empty, when the order status is DiningOrderStatus.None, and when GroupSerial is positive. Those are three different situations for a cashier: the first calls for opening the table, while the last means the table is already in a group. All three look identical to the caller.

The same conditions are also written out again in each method. The pair "not empty and status not None" stands in four of them, and the GroupSerial test stands in both CanMergeOrder and CanSwitTable. If I built explanations beside those copies, I would be writing every rule a second time, and the explanation could drift away from the answer it is supposed to explain.

So I want one place that decides, and it should decide the reason rather than the bool. GetTableActionRefusal takes the table and the action and returns a TableActionRefusal, where None means allowed. Each existing method then becomes a single comparison of that result with None. Agreement between the answer and the reason no longer depends on anyone keeping two sets of conditions in step.

I considered changing the existing methods to return a reason directly, or giving them an out parameter. Either would disturb callers. The order detail component returns the results of five of these methods as they are, so their signatures and their bool results have to stay. Adding members next to them leaves that code compiling and behaving as it does now.

Another option is to return only a message string and no enum. I prefer the enum underneath, because a screen may want to react to a reason, for instance by offering to open the table when it is empty, and comparing Chinese sentences for that would be fragile. The text is a separate step on top, in GetTableActionRefusalText, which gives null for an allowed action so that no message and a message cannot be confused.

For screens that want to stop rather than display, CheckTableAction throws a MessageException carrying that text. This follows CheckIsEmptyReason, which already throws the same exception type with a Chinese sentence when no reason is chosen. How each screen presents a MessageException is decided elsewhere, and since the dialogs already call CheckIsEmptyReason they probably have a handler for it.

Order matters in the decision. Opening is handled first, because it is the one action that wants an empty table. For all the others, IsEmpty is tested before CurrentOrder is touched, exactly as the short-circuit in the present conditions does. An empty table may well have no current order, so reading the status first could fail where today it quietly returns false.

The pre-settlement check needs a little care, since CanPrintPreSettleBill today compares the status only with Settling and never mentions None. In the shared path an occupied table with status None is refused earlier, as NoActiveOrder. The bool is false both ways, because None is not Settling, and the reason is the more helpful one. Any other status that is not Settling gives OrderNotSettling.

Take an occupied table whose order is Settling and whose GroupSerial is 3. Under the present lines CanMergeOrder enters the outer condition, sees 3 > 0 and returns false. Under the new lines GetTableActionRefusal gives TableInGroup, so CanMergeOrder is still false, and the text becomes 该台桌已在台桌组中，不能并单！ For the same table CanPrintPreSettleBill is true now and stays true, with a null text.

Now take an empty table. CanOpenTable returns true and CanPrintTableBill returns false today. Afterwards the refusal for opening is None and the one for printing the bill is TableEmpty, so both bools are unchanged, and the second action can be explained as 该台桌未开台，不能打印账单！ Passing that table to CheckTableAction with the bill action throws this sentence, while passing it with the open action returns silently.

Sharing stays apart from merging and switching. It looks at VirtualTableSerial and ignores GroupSerial, so a grouped table with VirtualTableSerial 0 can be shared today and must still be shareable. It gets its own reason, VirtualTable, rather than being folded into the group case. An action value outside the enum is a programming error, and the name lookup and the final switch throw ArgumentOutOfRangeException for it instead of inventing a refusal.

Tests should pin the bools first: every combination of empty or occupied, status None, Settling and one other status, GroupSerial 0 and 1, and VirtualTableSerial 0 and 1, compared with the results of the present conditions. For each combination the bool should be true exactly when the refusal is None and the text is null. A few direct cases should then fix the priority, for example that an occupied table with status None and GroupSerial 1 reports NoActiveOrder and not TableInGroup.

What remains outside this work is the screens themselves. Nothing changes for the cashier until a page asks for the text or calls the throwing check, and each page can adopt that on its own. The wording of the action names, such as 转台 and 拼台, still has to be checked against the labels on the buttons, because a message that uses a different word from the button would confuse more than it helps.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the POS screens: they render Code 128 barcode images with ZXing and
  * System.Drawing, decide which table actions are allowed from a table's emptiness and current
- * order, filter tables, map payment types to icon paths and open the cash box.
+ * order and say why one is refused, filter tables, map payment types to icon paths and open the
+ * cash box.
  * GenerateBarcodeWithText builds on GenerateBarcodeStream, so both share the same encoding
  * options. Table search and the cache monitor both use the shared DataCache.Instance singleton.
  */
@@ -29,6 +30,33 @@
 #pragma warning disable
 public static partial class LocalBusiness
 {
+    /// <summary>
+    /// The actions a screen can offer for a table.
+    /// </summary>
+    public enum TableActionKind
+    {
+        Open,
+        MergeOrder,
+        SwitchTable,
+        ShareTable,
+        PrintTableBill,
+        PrintPreSettleBill
+    }
+
+    /// <summary>
+    /// Why a table action is refused. None means that the action is allowed.
+    /// </summary>
+    public enum TableActionRefusal
+    {
+        None,
+        TableOccupied,
+        TableEmpty,
+        NoActiveOrder,
+        TableInGroup,
+        VirtualTable,
+        OrderNotSettling
+    }
+
     static internal void PrivateStartCacheMonitor()
     {
         // This starts the monitor on the same DataCache singleton that CanTableSearch_Local later
@@ -136,6 +164,19 @@
         }
     }
 
+    /// <summary>
+    /// Throws MessageException with the refusal text when the action is not allowed for the table,
+    /// and otherwise returns without doing anything.
+    /// </summary>
+    public static void CheckTableAction(TableOrderVModel table, TableActionKind action)
+    {
+        string? refusalText = GetTableActionRefusalText(table, action);
+        if (refusalText != null)
+        {
+            throw new MessageException(refusalText);
+        }
+    }
+
     public static BillTableStatusType GetTableStatus(TableOrderVModel table)
     {
         return BusinessHelper.GetTableStatus(table);
@@ -167,12 +208,7 @@
     /// </summary>
     public static bool CanOpenTable(TableOrderVModel table)
     {
-
-        if (table.IsEmpty)
-        {
-            return true;
-        }
-        return false;
+        return GetTableActionRefusal(table, TableActionKind.Open) == TableActionRefusal.None;
     }
 
     /// <summary>
@@ -181,12 +217,7 @@
     /// </summary>
     public static bool CanMergeOrder(TableOrderVModel table)
     {
-        if (table.IsEmpty == false && table.CurrentOrder.OrderStatus != DiningOrderStatus.None)
-        {
-            if (table.CurrentOrder.GroupSerial > 0) { return false; }
-            return true;
-        }
-        return false;
+        return GetTableActionRefusal(table, TableActionKind.MergeOrder) == TableActionRefusal.None;
     }
 
 
@@ -196,13 +227,7 @@
     /// </summary>
     public static bool CanSwitTable(TableOrderVModel table)
     {
-        if (table.IsEmpty == false && table.CurrentOrder.OrderStatus != DiningOrderStatus.None)
-        {
-            if (table.CurrentOrder.GroupSerial > 0) { return false; }
-
-            return true;
-        }
-        return false;
+        return GetTableActionRefusal(table, TableActionKind.SwitchTable) == TableActionRefusal.None;
     }
 
 
@@ -213,13 +238,7 @@
     /// </summary>
     public static bool CanTableShare(TableOrderVModel table)
     {
-        if (table.IsEmpty == false && table.CurrentOrder.OrderStatus != DiningOrderStatus.None)
-        {
-            if (table.CurrentOrder.VirtualTableSerial > 0) { return false; }
-
-            return true;
-        }
-        return false;
+        return GetTableActionRefusal(table, TableActionKind.ShareTable) == TableActionRefusal.None;
     }
 
     /// <summary>
@@ -227,12 +246,7 @@
     /// </summary>
     public static bool CanPrintTableBill(TableOrderVModel table)
     {
-        if (table.IsEmpty == false && table.CurrentOrder.OrderStatus != DiningOrderStatus.None)
-        {
-
-            return true;
-        }
-        return false;
+        return GetTableActionRefusal(table, TableActionKind.PrintTableBill) == TableActionRefusal.None;
     }
 
     /// <summary>
@@ -240,17 +254,89 @@
     /// </summary>
     public static bool CanPrintPreSettleBill(TableOrderVModel table)
     {
-        if (table.IsEmpty == false)
-        {
-            if (table.CurrentOrder.OrderStatus == DiningOrderStatus.Settling)
-            {
-                return true;
-            }
-            return false;
-        }
-        return false;
-    }
-
+        return GetTableActionRefusal(table, TableActionKind.PrintPreSettleBill) == TableActionRefusal.None;
+    }
+
+
+    /// <summary>
+    /// The single place that decides whether a table action is allowed. The Can... methods only
+    /// compare its result with None, so a reason always agrees with their answer.
+    /// </summary>
+    public static TableActionRefusal GetTableActionRefusal(TableOrderVModel table, TableActionKind action)
+    {
+        if (action == TableActionKind.Open)
+        {
+            return table.IsEmpty ? TableActionRefusal.None : TableActionRefusal.TableOccupied;
+        }
+
+        // Every other action works on a running order. Emptiness is tested first, so CurrentOrder
+        // is never read for an empty table.
+        if (table.IsEmpty) { return TableActionRefusal.TableEmpty; }
+        if (table.CurrentOrder.OrderStatus == DiningOrderStatus.None) { return TableActionRefusal.NoActiveOrder; }
+
+        switch (action)
+        {
+            case TableActionKind.MergeOrder:
+            case TableActionKind.SwitchTable:
+                return table.CurrentOrder.GroupSerial > 0 ? TableActionRefusal.TableInGroup : TableActionRefusal.None;
+            case TableActionKind.ShareTable:
+                return table.CurrentOrder.VirtualTableSerial > 0 ? TableActionRefusal.VirtualTable : TableActionRefusal.None;
+            case TableActionKind.PrintTableBill:
+                return TableActionRefusal.None;
+            case TableActionKind.PrintPreSettleBill:
+                return table.CurrentOrder.OrderStatus == DiningOrderStatus.Settling ? TableActionRefusal.None : TableActionRefusal.OrderNotSettling;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(action));
+        }
+    }
+
+    /// <summary>
+    /// The refusal as a sentence for the cashier, or null when the action is allowed.
+    /// </summary>
+    public static string? GetTableActionRefusalText(TableOrderVModel table, TableActionKind action)
+    {
+        string actionName = GetTableActionName(action);
+        switch (GetTableActionRefusal(table, action))
+        {
+            case TableActionRefusal.None:
+                return null;
+            case TableActionRefusal.TableOccupied:
+                return $"该台桌已被占用，不能{actionName}！";
+            case TableActionRefusal.TableEmpty:
+                return $"该台桌未开台，不能{actionName}！";
+            case TableActionRefusal.NoActiveOrder:
+                return $"该台桌没有有效订单，不能{actionName}！";
+            case TableActionRefusal.TableInGroup:
+                return $"该台桌已在台桌组中，不能{actionName}！";
+            case TableActionRefusal.VirtualTable:
+                return $"该台桌为虚拟台桌，不能{actionName}！";
+            case TableActionRefusal.OrderNotSettling:
+                return $"该台桌的订单不在结算中，不能{actionName}！";
+            default:
+                return $"该台桌当前不能{actionName}！";
+        }
+    }
+
+    private static string GetTableActionName(TableActionKind action)
+    {
+        switch (action)
+        {
+            case TableActionKind.Open:
+                return "开台";
+            case TableActionKind.MergeOrder:
+                return "并单";
+            case TableActionKind.SwitchTable:
+                return "转台";
+            case TableActionKind.ShareTable:
+                return "拼台";
+            case TableActionKind.PrintTableBill:
+                return "打印账单";
+            case TableActionKind.PrintPreSettleBill:
+                return "打印预结单";
+            default:
+                throw new ArgumentOutOfRangeException(nameof(action));
+        }
+    }
 
     public class Settle
     {
